The sign-in control sends whatever is in the two boxes straight to the music service, even when the user name is blank or only spaces, or the password is empty. The user waits for a round trip only to be rejected. The error text also gets out of step with the form: once a failure message appears, it stays on screen while the user corrects the fields and even after a later attempt succeeds. Empty fields should be caught locally with a clear message and focus on the box to fix. Any old error should disappear as soon as it no longer applies.

Today `Button_Click` builds a `ValroViaCredentials` from `txtUserName.Text` and `txtPassword.Text` and calls `MusicServiceFactory.Instance.Authenticate` without looking at them. It turns on the progress bar and disables `saveBtn` before the call. The only place `errorMessage` is touched is the failure branch of the callback, which makes it visible and sets its text to `token.ErrorMessage`. Nothing ever collapses it again. A failed attempt therefore leaves its message up through editing, through the next click, and through a successful sign-in. Empty input is never checked, so a blank form costs a full authentication request.

I want two things. First, a local check before any network work. The user name must contain something other than whitespace, and the password must be non-empty. Second, the error display should track the current state of the form. I'll move the show and hide logic into two small private helpers, `ShowError` and `HideError`. The validation path and the service-failure path can then share one way of displaying a message, rather than repeating the visibility and text assignments.

For the user name I test `String.IsNullOrEmpty(txtUserName.Text.Trim())`. I avoid `IsNullOrWhiteSpace` because it may not exist on the phone framework this control targets, while `Trim` and `IsNullOrEmpty` certainly do. I don't trim the password, because leading or trailing spaces may be part of a real password. I also don't trim the user name that gets sent. Only the emptiness test looks at the trimmed value, so anything that passes the check reaches the service exactly as it does today.

The check runs at the very top of the handler, before the progress bar starts and before `saveBtn` is disabled. An early return therefore leaves the control idle and the button usable, and the existing comment about the button staying disabled until the callback runs remains true. When a field is empty I show a short message and call `Focus()` on the offending box. The user name is checked first, so a form with both fields blank points at the first box. `Saved` is not raised on this path, which matches its documentation that it fires only after a successful authentication.

To keep stale errors from lingering, `HideError` is called at the start of every click. I also subscribe to `TextChanged` on both text boxes in the constructor, after `InitializeComponent`, so that typing into either box hides the message. I prefer wiring this in code rather than in the markup, because the behaviour then lives in one place with the rest of the error handling. Subscribing after `InitializeComponent` also means the initial population of the boxes cannot fire the handler against a half-built control. The failure branch of the callback now calls `ShowError(token.ErrorMessage)`. That keeps the service's text exactly as before, including the case where it is null and an empty message is shown, as happens today. The file header says the service is asked to authenticate whatever is entered, which stops being strictly true, so I'll amend it to mention the local check.

Two concrete cases show the difference. With a user name of two spaces and a password of "x", the current code starts the progress bar, disables the button, sends the request, and shows whatever the service replies. With the new code, no request is made, "Please enter your user name." is shown, and focus moves to the user name box. Second case: a failed attempt followed by a corrected, successful one. Today the old failure text is still visible after `Saved` fires. With the new code it is hidden the moment the user edits a field, and again at the start of the click.

A test should pin down several things. Blank or whitespace-only user names, and empty passwords, must never reach `Authenticate`, and the button must stay enabled in that case. A password made only of spaces still goes through. The message collapses on text change and on each new attempt. The service's own error text still appears unchanged on a real failure.

@@ -1,5 +1,6 @@
 /*
- * Collects a user name and password and asks the music service to authenticate them. On success it
+ * Collects a user name and password and, once both are filled in, asks the music service to
+ * authenticate them. Empty fields are reported locally without contacting the service. On success it
  * stores the returned tokens, saves the credentials if the box was checked, and raises Saved. On
  * failure it shows the service's error text.
  */
@@ -26,10 +27,28 @@
         public Credentials()
         {
             InitializeComponent();
+            // Any edit makes a previously shown error stale, so hide it as soon as the user types.
+            this.txtUserName.TextChanged += (s, ev) => HideError();
+            this.txtPassword.TextChanged += (s, ev) => HideError();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Check locally first: an empty field would only cost a round trip to be rejected.
+            HideError();
+            if (String.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                ShowError("Please enter your user name.");
+                txtUserName.Focus();
+                return;
+            }
+            if (String.IsNullOrEmpty(txtPassword.Text))
+            {
+                ShowError("Please enter your password.");
+                txtPassword.Focus();
+                return;
+            }
+
             var args = new CredentialsEventArgs();
             this.progressBar1.IsIndeterminate = true;
             // Stays disabled until the authentication callback runs, on both the success and
@@ -55,11 +74,21 @@
                 }
                 else
                 {
-                    errorMessage.Visibility = System.Windows.Visibility.Visible;
-                    errorMessage.Text = token.ErrorMessage;
+                    ShowError(token.ErrorMessage);
                     this.saveBtn.IsEnabled = true;
                 }
             });
         }
+
+        private void ShowError(string message)
+        {
+            errorMessage.Text = message;
+            errorMessage.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            errorMessage.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
